History actions are saved by number, yet the oldest ones, from Add to QuoteTemplate, get theirs only from their position in the list. Inserting, removing or moving one of them silently renumbers everything after it, and saved history then reads as the wrong action. WorkflowUpdate depends on its neighbour in the same way. The guidance for new actions is also out of date: it gives 114 as the last number, while the list ends at 129. Make every action's number readable and independent of order, keep all present values exactly, and correct the guidance.

The enum has two regimes. From Add to QuoteTemplate no member has a number, so the compiler counts from zero and hands out 0 to 32 by position. From EngineeringComplete on, members state their numbers, starting at 99. The summary admits the weakness itself: it asks that changes in the first part keep its order. That is a rule only a careful reader enforces, because the compiler accepts any order without complaint.

The number matters because it leaves the process. The history data access code converts the action with Convert.ToInt32 and passes the result as the @HistoryAction parameter, so what is saved is the integer and not the name. Rows already written probably hold most of the values from the first part. If a member's number moves, those rows do not move with it, and nothing fails at the moment the damage is done.

Take an insertion as an example. Today Delete is 2 and ReNumber is 3. If someone puts a new action between Edit and Delete, the new one becomes 2, Delete becomes 3, and the shift runs down to QuoteTemplate, which goes from 32 to 33. An old row with 2 would then read as the new action. With Delete = 2 written out, the same insertion leaves Delete at 2 and QuoteTemplate at 32. A new member placed there without a number would take 2 as well, which is still a mistake, but it spoils one value and not the whole tail.

WorkflowUpdate has a smaller version of the same problem. It shares a line with WorkflowTaskSet = 125 and has no number of its own, so it is 126 only because it comes next. Anything placed between the two would push it to a number that CreateAdHocTask or a later member already has. It is also easy to overlook at the end of that line, so I give it its own line and write 126. CreateAdHocTask and Workflow already state 127 and 128, and I leave their line alone.

The comment on EngineeringComplete is wrong as it stands. It says that a new action takes the next number after the last one and names 114 as that last one, but NotesChanged is 129. Somebody who trusts it would choose 115, which lies below the real end and is probably taken. C# lets two enum members share a value without a warning, so the compiler would not catch it. I do not want to replace 114 with 129, since that figure goes stale with the next addition. The instruction belongs at the end of the list, where the last number is in plain sight, and it should refer to that number without quoting it. The comment on EngineeringComplete then only has to explain the gap from 33 to 98.

I considered stronger wording in the summary, or numbers on only a few members as anchors. Wording changes nothing for the person who does not read it. Anchors limit how far a shift travels, but an insertion between two of them still moves the members up to the next one, and the last of those then collides with it silently. Numbering every member is longer, yet it is the only form in which each line stands by itself. It also matches how the later part of the enum is already written.

The risk in this work is a slip while writing the numbers, because a wrong or doubled value compiles. Counting from Add = 0, the landmarks are Ordered at 10, SaveToServer at 20, Booked at 30 and QuoteTemplate at 32, and the last agrees with the 0 to 32 that the summary gives today. No name changes and no value changes, so callers compile as before and Convert.ToInt32 yields what it yields now. Assemblies built against the old enum also stay correct, since the constants compiled into them are the same.

A test should pin the pairs of name and number for the whole first part and for WorkflowUpdate, written as literals and not derived from the enum. A second check should assert that all values are distinct, which guards against the collision the compiler permits. Both should pass against the present enum as well as the new one, which makes them a good way to prove that the rewrite is neutral.

The summary has to change too, because its account of positional numbering and its warning about order both become false. In their place it states the rule that remains: a number in use is neither changed nor given to another member. I also put a comma after NotesChanged = 129, which C# allows at the end of an enum, so that the next action can be added without touching that line.

@@ -1,48 +1,46 @@
 namespace ZALDETIA.CommonLibrary.Quotation
 {
 	/// <summary>
-	/// Members before EngineeringComplete are numbered by position, 0 to 32. Later members have
-	/// fixed numbers from 99 up, so 33 to 98 are unused. Changes in the first part must keep its
-	/// order.
+	/// Every member states its own number, because history entries are saved by number. A number
+	/// in use must never be changed or given to another member. The order of the lines is free.
 	/// </summary>
 	public enum HistoryAction : int
 	{
-        Add,
-        Edit,
-        Delete,
-        ReNumber,
-        Other,
-        Print,
-        Copy,
-        PendingCertification,
-        Certified,
-        PendingOrderAck,
-        Ordered,
-        Scheduled,
-        Manufactured,
-        Shipped,
-        PendingLeadTime,
-        PendingSave,
-        Deleted,
-        PendingIntegration,
-        InProduction,
-        Invoiced,
-        SaveToServer,
-        Engineering,
-        Canceled,
-        PendingOrder,
-        PendingWorkOrder,
-        OrderHeld,
-        PendingCreditHold,
-        PendingPrePayNumber,
-		Contracted,
-		PendingBooked,
-		Booked,
-		PendingExtraServerProcessing,
-		QuoteTemplate,
+        Add = 0,
+        Edit = 1,
+        Delete = 2,
+        ReNumber = 3,
+        Other = 4,
+        Print = 5,
+        Copy = 6,
+        PendingCertification = 7,
+        Certified = 8,
+        PendingOrderAck = 9,
+        Ordered = 10,
+        Scheduled = 11,
+        Manufactured = 12,
+        Shipped = 13,
+        PendingLeadTime = 14,
+        PendingSave = 15,
+        Deleted = 16,
+        PendingIntegration = 17,
+        InProduction = 18,
+        Invoiced = 19,
+        SaveToServer = 20,
+        Engineering = 21,
+        Canceled = 22,
+        PendingOrder = 23,
+        PendingWorkOrder = 24,
+        OrderHeld = 25,
+        PendingCreditHold = 26,
+        PendingPrePayNumber = 27,
+		Contracted = 28,
+		PendingBooked = 29,
+		Booked = 30,
+		PendingExtraServerProcessing = 31,
+		QuoteTemplate = 32,
 		/// <summary>
-		/// Fixed values start here. New actions take the next number after the last one, which is
-		/// 114.
+		/// First number after the gap: 33 to 98 are unused.
 		/// </summary>
 		EngineeringComplete = 99,
 		Verified = 100,
@@ -73,10 +71,12 @@
         VerificationUpdateBom = 123,
         zaldetiaOrderPad_WorkFlow_Cancelled = 124,
         // Named by 152's helpers (ZALDETIA.HelperClasses).
-        WorkflowTaskSet = 125, WorkflowUpdate,
+        WorkflowTaskSet = 125,
+        WorkflowUpdate = 126,
         // Named by 219 (the workflow screens).
         CreateAdHocTask = 127, Workflow = 128,
         // Named by 194 (ResourceScheduling's quote notes).
-        NotesChanged = 129
+        NotesChanged = 129,
+        // New actions go directly above this comment, each with the number after the last one.
 	}
 }
